The double-valued axis layout spells out the same rules in more than one place. The number of spacing levels per power of ten is fixed once where the table is built and again as a bare 2 where label decimals are worked out, so changing one without the other would silently mislabel marks. The digits-point-decimals text is also assembled separately for labels and for the widest text, and the label format is rebuilt for every mark. Please state each rule once and simplify the code around it. Levels, mark values, labels and the widest text must all stay exactly as they are.

The layout depends on one structural fact: each power of ten contributes two spacings, 1 and 5 times the power. SetViewFormat expresses that as two consecutive l.Add calls, one with v and one with v * 5. GetName expresses it again as minLevel / 2, which turns a level index back into an offset in powers of ten. Nothing ties the two together except a comment that says level index / 2 is the power's offset.

The risk is easiest to see by imagining a third spacing at 2 times each power. With decimalFigure 2 the table would start 0.01, 0.02, 0.05, 0.1. Level index 2 would then be the 0.05 spacing, but minLevel / 2 would be 1, so nameDecimal would be 1 and the label format would have a single decimal, which cannot write 0.05. Nothing would fail to compile and nothing would throw; the axis would just show wrong labels. I do not want to add that spacing now, because it would change which marks appear, but the code should not hide the dependency.

So I put the spacings in one static array, multipliers, holding 1 and 5. SetViewFormat loops over it for each power, and the label side divides by multipliers.Length. I considered a constant for the 2 alone, but then the constant and the number of l.Add calls could still disagree. With the array, the count follows from the spacings themselves. The order of the array matters, since the levels are laid out from fine to coarse, so its comment says ascending.

The table itself must come out identical. The first level is now v * 1 instead of v, and multiplying a float by one is exact. The second is v * m with m equal to 5, the same float multiplication as v * 5. The power i is passed to ScaleMarkLevel as before, and for (4, 0) the sequence is still 1, 5, 10, 50 up to 10000, 50000, ten levels in all.

The second repetition is the digit text. GetName builds a zero, a point and a run of zeros; GetMaxText builds a run of x, then a point and another run of x when decimalFigure is not zero. Both are the same shape with a different character and whole-part length, so one private helper, GetDigits, can serve both. It leaves out the point when there are no decimals. GetMaxText tests decimalFigure != 0 today while the helper tests decimals <= 0; these agree as long as decimalFigure is never negative, and a negative count would make the string constructor throw today anyway.

There is one trap in sharing that helper. When nameDecimal is zero or less, GetName uses "{0}", the general format, not a pattern of a single zero. For ordinary whole numbers both give the same text, but for a float of 10000000 the general format gives 1E+07 while "0" gives 10000000. Letting the helper produce "0" there would look tidy and would change labels on large axes. I therefore keep an explicit "G" for that case, which is what "{0}" means for a float, and leave a comment saying why.

The label format depends only on minLevel, never on the value, yet GetName works it out again for each mark in the loop. I turn GetName into GetNameFormat, which takes just the level, and call it once ahead of the loop. Each mark then calls value.ToString with that format. string.Format without a provider and ToString without a provider both use the current culture, so the decimal separator does not change either. GetName is private, so the rename reaches no outside caller, but the header comment names it and has to follow.

In the same loop, marks[i] is indexed again for every property it sets. An object initializer says the same thing once, and it assigns Level, Name and Value in the order they are assigned now. The running value += interval stays as it is: computing each value from the index instead might round differently, and that is a behaviour question, not a tidying one.

Two examples pin the result. With decimalFigure 2 and minLevel 1, the spacing is 0.05; nameDecimal is 2 - 1 / 2, which is 2, so a value of 0.15 is labelled 0.15 under the dot-decimal culture through "{0:0.00}" today and through "0.00" afterwards. With minLevel 4 nameDecimal is 0, and a value of 3 gives 3 both ways. For the widest text, (4, 2) gives -xxxxx.xx and (4, 0) gives -xxxxx before and after.

Callers see no difference: a chart whose XAxis.AxisLayoutFactory is set to a new AxisLayoutFactory_Double() keeps compiling and gets the same layout. A test should pin labels on either side of the point where decimals run out, one large value that uses exponent form, and the widest text with and without decimals. Since the members involved are not public, such a test would probably need a small derived class or go through the chart.

@@ -1,8 +1,8 @@
 /*
  * Builds axis scale marks for double-valued charts from a table of spacing levels, at 1 and 5
  * times each power of ten. SetViewFormat rebuilds that table and the digit counts. GetMarks steps
- * through a range at one level's spacing and asks GetLevel and GetName for each mark's level and
- * label.
+ * through a range at one level's spacing, asks GetLevel for each mark's level and writes its label
+ * in the format that GetNameFormat gives for that spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
     /// </summary>
     public class AxisLayoutFactory_Double : AxisLayoutFactoryBase
     {
+        // The spacings within each power of ten, in ascending order. Each one gives a level per
+        // power, so their count also converts a level index to a power's offset.
+        private static readonly int[] multipliers = { 1, 5 };
+
         private int maxFigure;
         private int decimalFigure;
         private ScaleMarkLevel[] levels;
@@ -34,14 +38,13 @@
             if( decimalFigure < 0 || 32 < decimalFigure ) throw new ArgumentOutOfRangeException( "decimalFigure" );
 
             var l = new List<ScaleMarkLevel>();
-            // Each power of ten from 10^-decimalFigure to 10^maxFigure gives two levels, so (4, 0)
-            // yields 1, 5, 10, 50 … 10000, 50000, ten levels in all, and level index / 2 is the
-            // power's offset.
+            // Each power of ten from 10^-decimalFigure to 10^maxFigure gives one level per
+            // multiplier, so (4, 0) yields 1, 5, 10, 50 … 10000, 50000, ten levels in all, and
+            // level index / multipliers.Length is the power's offset.
             for( int i = -decimalFigure; i <= maxFigure; i++ )
             {
                 float v = (float)Math.Pow( 10, i );
-                l.Add( new ScaleMarkLevel( v, i ) );
-                l.Add( new ScaleMarkLevel( v * 5, i ) );
+                foreach( int m in multipliers ) l.Add( new ScaleMarkLevel( v * m, i ) );
             }
             levels = l.ToArray();
             this.maxFigure = maxFigure;
@@ -66,12 +69,15 @@
             float value = (float)Math.Ceiling( range.Begin / interval ) * interval;
 
             var marks = new ScaleMarks[(int)((range.End - value) / interval) + 1];
+            string nameFormat = GetNameFormat( minLevel );
             for( int i = 0; i < marks.Length; i++ )
             {
-                marks[i] = new ScaleMarks();
-                marks[i].Level = GetLevel( value, minLevel );
-                marks[i].Name = GetName( value, minLevel );
-                marks[i].Value = value;
+                marks[i] = new ScaleMarks
+                {
+                    Level = GetLevel( value, minLevel ),
+                    Name = value.ToString( nameFormat ),
+                    Value = value
+                };
                 value += interval;
             }
             return marks;
@@ -90,27 +96,31 @@
             return levels.Length - 1;
         }
 
-        private string GetName( float value, int minLevel )
+        private string GetNameFormat( int minLevel )
         {
             // Decimals drop by one for each power of ten above the finest level. With
             // decimalFigure 2, minLevel 0 (spacing 0.01) formats as 0.00, and minLevel 4 (spacing
             // 1) uses plain formatting.
-            int nameDecimal = decimalFigure - minLevel / 2;
-            if( nameDecimal <= 0 ) return string.Format( "{0}", value );
-            else return string.Format( "{0:0." + new string( '0', nameDecimal ) + "}", value );
+            int nameDecimal = decimalFigure - minLevel / multipliers.Length;
+            // Plain formatting is "G", not "0", so that large values keep their exponent form:
+            // 10000000 is written 1E+07.
+            return nameDecimal > 0 ? GetDigits( '0', 1, nameDecimal ) : "G";
         }
 
         protected override string GetMaxText()
         {
             // The sign is followed by maxFigure + 1 placeholders, the digit count of 10^maxFigure,
             // so (4, 2) gives -xxxxx.xx.
-            string text = "-" + new string( 'x', maxFigure + 1 );
-            if( decimalFigure != 0 )
-            {
-                text += ".";
-                text += new string( 'x', decimalFigure );
-            }
-            return text;
+            return "-" + GetDigits( 'x', maxFigure + 1, decimalFigure );
+        }
+
+        // Repeats one character for every digit and puts a point only before decimals, so
+        // ('x', 5, 2) gives xxxxx.xx and ('x', 5, 0) gives xxxxx.
+        private static string GetDigits( char digit, int wholes, int decimals )
+        {
+            string text = new string( digit, wholes );
+            if( decimals <= 0 ) return text;
+            return text + "." + new string( digit, decimals );
         }
     }
 }
